When the page has no ScriptManager, the button reports only a generic message and does not say which control failed. If it is rendered without its pre-render step, it fails with a bare NullReferenceException. Both failures should name the button and say what went wrong.

OnPreRender looks up the page's ScriptManager, keeps it in the `sm` field and registers the button. Render then calls `sm.RegisterScriptDescriptors(this)` whenever it is not in design mode. Two failures are hard to trace. The first is the missing-ScriptManager HttpException. Its text, "A script manager control must exist in the page", names no control. On a page with several navigation strips it does not show which button raised it. The second is Render running outside design mode when OnPreRender has not run first. This can happen when a test or a custom container renders the control directly. `sm` is then still null, and the dereference throws a NullReferenceException with no hint that the pre-render step was skipped.

I want both failures to say what happened and which control hit it. I keep the HttpException type and keep its existing sentence at the start, so anything that catches or matches on that text still works. I append the button's ClientID, the same identifier GetScriptDescriptors already passes to the client descriptor. I choose ClientID over ID because ID is often unset on dynamically built buttons, while ClientID always yields something, such as an automatic "ctl00". In Render I check for a null `sm` outside design mode before the call. I throw an InvalidOperationException that says OnPreRender has not registered the button. I do not silently skip registration, because the button would then render without its rollover behaviour and nobody would notice.

Take a button whose ClientID is "strip_home". On a page without a ScriptManager, OnPreRender currently throws "A script manager control must exist in the page". With the change it throws "A script manager control must exist in the page. RollOverImageButton 'strip_home' cannot register its client component without one." Now take a button rendered outside design mode without OnPreRender. Today that throws a NullReferenceException from Render. With the change it throws an InvalidOperationException naming 'strip_home' and saying OnPreRender did not run.

Design mode is unaffected: `sm` stays null there and Render still skips the call. The normal path is also unchanged, because OnPreRender sets `sm` whenever it runs before rendering, which the tests' PreRenderedButton can do through RunPreRender. A test should render a button without calling RunPreRender and assert the InvalidOperationException and its ClientID. A second test should assert that the HttpException message still begins with the original sentence.

@@ -36,9 +36,13 @@
                 sm = ScriptManager.GetCurrent(Page);
                 // Registration cannot happen without a ScriptManager, so the page fails here
                 // rather than rendering the button without its client component.
+                // The message keeps its original sentence first and adds the control's client ID,
+                // so a page with several buttons shows which one had nothing to register with.
                 if (sm == null)
-                    throw new HttpException(
-                        "A script manager control must exist in the page");
+                    throw new HttpException(String.Format(
+                        "A script manager control must exist in the page. " +
+                        "RollOverImageButton '{0}' cannot register its client component without one.",
+                        this.ClientID));
 
                 // Register the control
                 sm.RegisterScriptControl(this);
@@ -52,6 +56,15 @@
             // In design mode OnPreRender skipped the lookup, so sm is still null at this point.
             if (!DesignMode)
             {
+                // Outside design mode sm is only null when OnPreRender never ran for this control,
+                // for example when it is rendered directly. Say so instead of failing with a bare
+                // NullReferenceException.
+                if (sm == null)
+                    throw new InvalidOperationException(String.Format(
+                        "RollOverImageButton '{0}' is being rendered, but OnPreRender has not registered " +
+                        "it with a ScriptManager, so its script descriptors cannot be registered.",
+                        this.ClientID));
+
                 // Register the control descriptors
                 sm.RegisterScriptDescriptors(this);
             }
